Every right-click on a JRA race rebuilds the movie part of the context menu from nothing: each caption is composed again and each item gets its own click callback, although only the race differs between openings. This menu is opened from most of the race grids, so opening it should do as little repeated work as possible. Captions, order and what each item opens must stay the same.

When the venue is JRA, the menu code walks PrcMovie.Kinds and, for each kind, formats the text 動画（…） and creates a lambda that captures that kind. Because the loop variable is captured, every iteration needs its own closure object and its own delegate, on top of the formatted string. None of the text depends on the race, the owner or the main form, so all of that formatting is repeated for an identical result. The menu is opened from race lists, entry tables, result tabs and search grids, which makes it the one path here that runs again and again in a session.

I split what is fixed from what varies. The kind and its finished text go into a static table filled once. The race, the main form and the owner control still belong to one opening, so they stay in a handler, but one handler is enough for all the movie items if each item carries its kind in Tag. I keep the kind as object in the table, so that if PrcMovieKind is a value type, as is probable, it is boxed once and not for every item. Keeping a whole ContextMenuStrip between openings would save more, but its callbacks are tied to a particular race and owner, and it would need a different lifetime. That is too much change for this gain, which is fewer short-lived objects and not a visible jump in speed.

Suppose there are four kinds. Today one opening formats four strings and creates four per-kind closures and four delegates for the movie items; ten openings format forty strings. With the table, the first use formats four strings and later openings format none, while each opening creates a single movie delegate. For a kind with caption A the item reads 動画（A） both before and after. At a venue that is not JRA the movie branch is skipped either way, so no movie items appear.

Two details need care. The sender of a ToolStripItem's Click event is the item itself, so casting it and reading Tag gives back the kind that was stored there. The owner's form must still be looked up at click time, not when the menu is built, so FindForm stays inside the shared handler. The table also assumes that PrcMovie.Kinds does not change while the program runs. That is probably so for a list of kinds and captions, but it still has to be checked, because a later change to it would no longer reach the menu.

A test should open the menu for two different JRA races and check that the movie texts and their order match PrcMovie.Kinds both times. It should also check that clicking each item passes on its own kind together with the race of that opening. The second check matters most, since a shared handler could otherwise open the wrong movie unnoticed.

@@ -7,6 +7,8 @@
  */
 namespace JvMlKeiba.App;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,20 @@
     private const int MovieWidth = 1600;
     private const int MovieHeight = 900;
 
+    // The movie items read the same for every race, so their texts are composed only once. Kind is
+    // held as object, ready to be set as the Tag of a menu item.
+    private static readonly List<(object Kind, string Text)> MovieItems = BuildMovieItems();
+
+    private static List<(object Kind, string Text)> BuildMovieItems()
+    {
+        List<(object Kind, string Text)> items = new();
+        foreach ((PrcMovieKind kind, string caption) in PrcMovie.Kinds)
+        {
+            items.Add((kind, $"動画（{caption}）"));
+        }
+        return items;
+    }
+
     /// <param name="entriesTab">出馬表を開くときに選ぶタブ（<see langword="null"/> なら既定）。</param>
     public static void Show(FormMain main, Control owner, Point location, RaceCode raceCode, Race race,
         string entriesTab = null)
@@ -40,14 +56,13 @@
         if (raceCode.Place.IsJra)
         {
             menu.Items.Add(new ToolStripSeparator());
-            // This adds one movie item per kind. Each loop iteration has its own kind variable, so
-            // each lambda opens its own kind.
-            foreach ((PrcMovieKind kind, string caption) in PrcMovie.Kinds)
+            // All movie items share one handler, which reads the kind from the clicked item's Tag.
+            // owner.FindForm() is evaluated at click time to find the form that owns the popup.
+            EventHandler openMovie = (sender, _) =>
+                OpenMovie(main, raceCode, (PrcMovieKind)((ToolStripItem)sender).Tag, owner.FindForm());
+            foreach ((object kind, string text) in MovieItems)
             {
-                // owner.FindForm() is evaluated at click time to find the form that owns the
-                // popup.
-                menu.Items.Add($"動画（{caption}）", null,
-                    (_, _) => OpenMovie(main, raceCode, kind, owner.FindForm()));
+                menu.Items.Add(text, null, openMovie).Tag = kind;
             }
             if (race is not null)
             {
